Storing the selected city fails if nothing has read the city earlier in the process. SetCurrCity writes through the raw connection field, so on a fresh start it throws a NullReferenceException. Callers currently avoid this only by calling GetCurrCity first.

There is a second gap in the lazy setup. If creating the table fails after the connection opens, that connection is kept anyway and is never re-initialised. Every later read quietly falls back to "bg" and every write fails.

Writing should work as the first call, and a failed setup should be retried on the next access.

The lazy Conn property opens the database under lockObj when the field is null or its DatabasePath is empty. It then checks GetTableInfo and creates the CurrentCity table if no columns come back. GetCurrCity reads through that property. SetCurrCity does not: it calls InsertOrReplace on the static conn field directly. The file's own header comment admits this and relies on callers to have read first. The widget actions always call GetCurrCity inside the argument to SetCurrCity, and the test host probably calls GetCurrCity before SetCurrCity("bg") for exactly this reason. Any new caller that writes first, such as a test that seeds a city, gets a NullReferenceException.

The second weakness is in the property itself. It assigns the freshly constructed connection to the field before the table check and CreateTable have run. If either of those throws, the field already holds a connection with a non-empty DatabasePath, so the reopen condition is false on every later call. The table is never created for the rest of the process. GetCurrCity swallows the resulting "no such table" error and returns "bg" every time, and SetCurrCity throws from InsertOrReplace. A transient failure at first open therefore becomes permanent.

Both faults come from how the connection is published, so I fix them together. SetCurrCity goes through Conn like GetCurrCity does. The opening work moves into a private helper that builds the connection in a local and ensures the table. It hands the connection back only when both steps succeed. If the table step throws, the helper disposes the half-made connection and rethrows, and the field keeps whatever it held before. The reopen condition then still holds on the next access and setup is tried again. The property assigns the field from the helper's result and returns it while still inside the lock, so the returned value is the one the lock guarded.

One alternative the code suggests is to keep the inline setup and merely set conn back to null in a catch block. That works, but it still publishes a connection that another reader could observe mid-setup. It also mixes cleanup into the getter. Building into a local is simpler to reason about and keeps the getter a short check-and-assign.

Another option is to make SetCurrCity call GetCurrCity for its side effect. That would hide the dependency rather than remove it, and it would run a needless query.

I leave the reopen condition, the file name, the ImplicitPK flag and the InsertOrReplace of Id 1 untouched, so the stored format stays a single row with primary key 1. GetCurrCity keeps its catch-all fallback to "bg". A failure to open now surfaces there exactly as before, through the exception being caught. For SetCurrCity, an opening failure now propagates as the real SQLite exception instead of a NullReferenceException. When the database is healthy, callers see no difference.

Edge cases: SQLiteConnection is IDisposable, so disposing the local in the failure path releases the file handle before the rethrow. If the field held an old connection with an empty path and the new open fails, the field keeps that old value. The condition stays true and the next call retries, which is the intended outcome. Concurrent first calls from GetCurrCity and SetCurrCity both pass through the same lock, so only one connection is opened. The header comment has to be rewritten, since its claim about writing through the field and needing a prior read becomes false. The comment about GetTableInfo moves into the helper with the code it describes.

Two examples. Take a fresh process whose first call is SetCurrCity("ns"). Today conn is null and the call throws a NullReferenceException before anything is stored. With the change, Conn opens hidmetrepo.db and creates the table, InsertOrReplace stores Id 1 with "ns", and a following GetCurrCity returns "ns".

Now take a first GetCurrCity where CreateTable throws. Today it returns "bg", conn stays set, and a second GetCurrCity also returns "bg" without ever retrying. After the change, the first call still returns "bg", but the field is untouched. The second call reopens, creates the table if the failure has cleared, and reads the stored value or falls back to "bg" on an empty table.

A test should call SetCurrCity on a fresh helper state before any read and assert that GetCurrCity returns the stored code. That pins the first-write case. It should also check that the table holds exactly one row with Id 1 after two consecutive writes. The retry path is harder to provoke, but it could be covered by making the database path unwritable for the first access and then restoring it.

@@ -1,9 +1,9 @@
 /*
  * Stores the selected city code in a one-row SQLite table and reads it back, with "bg" as the
  * fallback. The connection is opened lazily under a lock, and the table is created the first time
- * it is missing. GetCurrCity goes through the lazy Conn property, but SetCurrCity writes through
- * the conn field. The connection must therefore already be open from a GetCurrCity call, as
- * CitySwitchReceiver does before each write.
+ * it is missing. Both GetCurrCity and SetCurrCity go through the lazy Conn property, so either may
+ * be the first call. A connection is kept only once its table is in place; if opening it or
+ * creating the table fails, the field is left as it was and the next call tries again.
  */
 using Android.Net;
 using Android.Widget;
@@ -44,19 +44,38 @@
                     // two threads opening it at once.
                     if (conn == null || string.IsNullOrEmpty(conn.DatabasePath))
                     {
-                        var dPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), dbName);
-                        conn = new SQLite.SQLiteConnection(dPath);
-                        // GetTableInfo returns no columns for a missing table, so the table is
-                        // created only then.
-                        var tblInfo = conn.GetTableInfo(TableName);
-                        if (!tblInfo.Any())
-                        {
-                            conn.CreateTable<CurrentCity>(SQLite.CreateFlags.ImplicitPK);
-                        }
+                        conn = OpenConnection();
                     }
+                    return conn;
                 }
-                return conn;
             }
+        }
+
+        /// <summary>
+        /// Opens the database and makes sure the table exists. The connection is returned only once
+        /// both steps succeed; on failure it is disposed and the exception is rethrown, so a
+        /// half-initialised connection never reaches the conn field.
+        /// </summary>
+        private static SQLite.SQLiteConnection OpenConnection()
+        {
+            var dPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), dbName);
+            var newConn = new SQLite.SQLiteConnection(dPath);
+            try
+            {
+                // GetTableInfo returns no columns for a missing table, so the table is
+                // created only then.
+                var tblInfo = newConn.GetTableInfo(TableName);
+                if (!tblInfo.Any())
+                {
+                    newConn.CreateTable<CurrentCity>(SQLite.CreateFlags.ImplicitPK);
+                }
+            }
+            catch
+            {
+                newConn.Dispose();
+                throw;
+            }
+            return newConn;
         }
 
 
@@ -78,7 +97,7 @@
         public static void SetCurrCity(string city)
         {
             var currentCity = new CurrentCity { Id = 1, CityCode = city };
-            conn.InsertOrReplace(currentCity);
+            Conn.InsertOrReplace(currentCity);
         }
     }
 }
